The password list treats a MAC address as plain text, so one device written as "AA:BB:CC:DD:EE:FF" in one place and "aa-bb-cc-dd-ee-ff" in another counts as two. Lookup finds nothing, an update adds a second entry with the auto-authentication flag on, and a delete leaves the password in place.

Letter case and colon or hyphen separators should not matter for lookup, update and delete. Lists already holding several entries for one device should be updated or cleared as a whole, and the client should be told the MACs as stored. An exactly matching entry still wins on lookup, and text that is not a MAC still matches only exactly.

The root of the problem is the comparison. Lookup, update and delete all test `MacAddress == macAddr`, which is an ordinal string match, and the summary on the lookup says outright that two spellings differing only in case are different devices. For an arbitrary key that is fine, but a MAC address is a number written in hex, so upper and lower case, or colons and hyphens, only change how it is written. The list is meant to be per device, and at the moment it is per spelling.

A concrete case shows how this goes wrong. Say the list holds one entry, "AA:BB:CC:DD:EE:FF" with password "old1" and `UseAutoAuthentication` 0. `GetDevicePasswordInfo("aa:bb:cc:dd:ee:ff")` goes through the loop, matches nothing and returns null. With the new comparison the same call returns the stored entry, because both strings reduce to the digits AABBCCDDEEFF.

The update is worse, because it leaves something behind. With the same list, `UpdateDevicePasswordInfo("aa-bb-cc-dd-ee-ff", "new1")` runs the loop to the end, so `i` equals `list.Count` and a second entry is appended with `isAutoAuth` still at ON. The first entry keeps "old1" and its 0. Now there are two answers for one device, and which one a caller gets depends on how it writes the address. After the fix the one entry takes "new1", keeps its flag of 0, and the list still has one element.

I consider rewriting every stored address into one canonical form, which would let the plain `==` stay. I decide against it. `ArrayPasswordSet` is a public settable property, so entries can arrive without passing through any method here, and the strings are probably saved with the settings. Changing them would alter saved data and whatever text is displayed. Normalising only while comparing leaves the stored text alone and works for entries from any source.

The comparison must not become too generous either. I know that other code builds `PasswordSet` objects from values whose names do not promise a MAC, so a key may be something else. `IsSameDevice` therefore accepts equal strings first, and otherwise compares digits only when `GetMacDigits` finds exactly twelve hex digits after dropping colons and hyphens. Anything else, such as "printer" against "PRINTER", gives null digits and stays distinct, as it is now. Two null addresses still compare equal, as they do with `==`. I use `ToUpperInvariant` so that the current culture has no say in the result.

Lists that have already collected two spellings need some thought, since the present update code creates them. On lookup I keep the exact match first: the loop returns at once on equality and only remembers the first equivalent entry in `sameDevice`, returning it at the end. A caller that finds an exact entry today therefore gets the same object, even when a differently written one sits earlier in the array. If I simply swapped the condition for the looser one, that caller could silently start receiving the earlier entry.

For the update, changing only the first equivalent entry is not enough. With "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff" both stored, an exact lookup of the second spelling would still return the old password. So every entry for the device receives the new password, while each keeps its own flag. I could merge the duplicates at this point, but then I would have to choose between two flags that may differ, and nothing in this class tells me which one the user meant.

Delete follows the same logic. Today it removes one entry and breaks. If it kept doing that with the looser lookup in place, deleting one spelling would just make the lookup fall back to the other, and the device would seem to keep its password. Removing every equivalent entry is the only outcome that fits. This also clears repeated entries with an identical address, where the present loop takes only the first. `RemoveAll` also does away with the need to leave a `foreach` right after changing the list.

The client needs care because both methods mirror their change to it. Whether it compares addresses loosely is something I would still have to check, so I do not rely on it. I send the address as it stands in the stored entry, which is probably the text the client was given for that entry. For an exact single match this is the same call as now. In the example above the client receives "AA:BB:CC:DD:EE:FF", "new1" and 0, not the hyphenated form with ON, so it agrees with the local list.

Where several spellings exist, each one is forwarded once. On update I group by address and take the first entry of each group, because repeated entries with the same address could carry different flags and the first is the one whose flag is sent today. On delete I take the distinct addresses, and `DefaultIfEmpty(macAddr)` keeps the present behaviour of asking the client to remove the MAC even when nothing matched locally. The result codes remain unchecked.

The comments have to follow. The file header says entries match exactly and that each operation works on the first one, and the lookup summary describes case as significant; both become false. The remark in the update about `list[i]` also needs rewording, although its point survives: the list and the array share the same `PasswordSet` objects, so setting `Password` on a match shows through both.

Tests should pin down the lookup across case and separators, the exact entry winning over an earlier equivalent one, and "printer" not finding "PRINTER". For update they should check that the count stays at one and the flag stays 0 in my example, that both spellings in a duplicated list get the new password, and that an unknown MAC is still appended as typed with the flag ON. For delete, a list with two spellings of one device plus an unrelated device should end with only the unrelated one. Checking what reaches the client would need some substitute for the instance, which is probably harder to arrange.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-device password list keyed by MAC address string and mirrors every change to the
- * EDAComClient instance. Lookup, update and delete each work on the first entry whose MacAddress
- * matches exactly. Update and delete copy the array into a List, change it, write it back to
+ * EDAComClient instance. Two MAC addresses that differ only in letter case or in ':' and '-'
+ * separators mean the same device. Lookup returns one entry, an exact match first; update and
+ * delete work on every entry of the device.
+ * Update and delete copy the array into a List, change it, write it back to
  * ArrayPasswordSet and then forward the same change to the client, when GetInstance returns one.
  */
 using System;
@@ -34,45 +36,45 @@
 
         #region Public Functions
         /// <summary>
-        /// Uses string ==, an ordinal match, so "AA:BB" and "aa:bb" are different devices. Returns
-        /// null when no entry matches.
+        /// Prefers the entry whose MacAddress is exactly macAddr. Without one, returns the first
+        /// entry that writes the same MAC address in another way, or null when there is none.
         /// </summary>
         public PasswordSet GetDevicePasswordInfo(string macAddr)
         {
+            PasswordSet sameDevice = null;
             foreach (PasswordSet passSet in ArrayPasswordSet)
             {
                 if (passSet.MacAddress == macAddr)
                 {
                     return passSet;
                 }
-            }
-
-            return null;
+                if (sameDevice == null && IsSameDevice(passSet.MacAddress, macAddr))
+                {
+                    sameDevice = passSet;
+                }
+            }
+
+            return sameDevice;
         }
 
         public void UpdateDevicePasswordInfo(string macAddr, string password)
         {
-            // The List holds the same PasswordSet objects as the array, so changing list[i] also
-            // changes the entry in the old array.
+            // The List holds the same PasswordSet objects as the array, so changing an entry here
+            // also changes it in the old array.
             List<PasswordSet> list = new List<PasswordSet>(ArrayPasswordSet);
-            int i;
-            // Used only for a new entry. An existing entry's own UseAutoAuthentication replaces it
-            // in the loop.
-            int isAutoAuth = (int)ONOFF.ON;
-            for (i = 0; i < list.Count; i++)
-            {
-                if (list[i].MacAddress == macAddr)
-                {
-                    list[i].Password = password;
-                    isAutoAuth = list[i].UseAutoAuthentication;
-                    break;
-                }
-            }
-            // i reaches list.Count only when the loop finished without a match, so the new entry
-            // is appended at the end.
-            if (i >= list.Count)
-            {
-                list.Add(new PasswordSet(macAddr, password, isAutoAuth));
+            // A saved list can hold one device under several spellings. All of them get the new
+            // password, and each keeps its own UseAutoAuthentication.
+            List<PasswordSet> targets = list.FindAll(p => IsSameDevice(p.MacAddress, macAddr));
+            foreach (PasswordSet target in targets)
+            {
+                target.Password = password;
+            }
+            // An unknown device is appended at the end, with its MAC as the caller wrote it.
+            if (targets.Count == 0)
+            {
+                PasswordSet added = new PasswordSet(macAddr, password, (int)ONOFF.ON);
+                list.Add(added);
+                targets.Add(added);
             }
 
             // The array is replaced even when only a password changed, so references to the old
@@ -86,23 +88,21 @@
                 int result;
                 // The client gets the same MAC, password and auto-auth flag as the local entry.
                 // The result code it returns is not checked.
-                client.SetDevicePasswordByMacAddress(macAddr, password, isAutoAuth, out result);
+                // Each stored spelling is sent once, with the flag of its first entry.
+                foreach (PasswordSet entry in targets.GroupBy(p => p.MacAddress).Select(g => g.First()))
+                {
+                    client.SetDevicePasswordByMacAddress(entry.MacAddress, password, entry.UseAutoAuthentication, out result);
+                }
             }
         }
 
         public void DeleteDevicePasswordInfo(string macAddr)
         {
             List<PasswordSet> list = new List<PasswordSet>(ArrayPasswordSet);
-            foreach (PasswordSet passSet in list)
-            {
-                if (passSet.MacAddress == macAddr)
-                {
-                    list.Remove(passSet);
-                    // Stopping right after Remove is required, because changing the list during
-                    // foreach would throw on the next step.
-                    break;
-                }
-            }
+            // Every entry of the device goes, because lookup would otherwise find one that is left
+            // under another spelling.
+            List<PasswordSet> targets = list.FindAll(p => IsSameDevice(p.MacAddress, macAddr));
+            list.RemoveAll(p => IsSameDevice(p.MacAddress, macAddr));
 
             // When no entry matched, the array is rebuilt with the same contents, and the client
             // is still asked to remove the MAC.
@@ -112,12 +112,51 @@
             if (client != null)
             {
                 int result;
-                client.RemoveDevicePassword(macAddr, out result);
+                // Each stored spelling is sent once, or macAddr itself when no entry matched.
+                foreach (string mac in targets.Select(p => p.MacAddress).DefaultIfEmpty(macAddr).Distinct())
+                {
+                    client.RemoveDevicePassword(mac, out result);
+                }
             }
         }
         #endregion
 
         #region Private Members
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// True when both strings are equal, or when both are MAC addresses with the same digits.
+        /// </summary>
+        private static bool IsSameDevice(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            string digits = GetMacDigits(left);
+            return digits != null && digits == GetMacDigits(right);
+        }
+
+        /// <summary>
+        /// Returns the hex digits in upper case without ':' and '-', or null when the text is not
+        /// a MAC address. Such text is only ever matched exactly.
+        /// </summary>
+        private static string GetMacDigits(string macAddr)
+        {
+            if (macAddr == null)
+            {
+                return null;
+            }
+
+            string digits = macAddr.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (digits.Length != MacDigitCount || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+
+            return digits;
+        }
         #endregion
     }
 
